Saving an item from the edit form can change things the user never touched. If the item's stored position is not among the positions in the order list, the form falls back to the first position, and saving moves the item there. Saving also clears the soft delete mark, so correcting the name of a deleted item silently brings it back. Editing should show the item's real position and keep it unless the user picks another, and should leave a soft-deleted item deleted. Adding a new item should work as it does now.

The edit form is meant to be a round trip: load a record, let the user alter some fields, write it back. Two values do not survive that trip today. One is the position, lost when the form is filled. The other is the soft delete mark, lost when the form is read back. Both have the same effect: a save that only meant to correct a name also changes where the item sits or whether it counts as deleted, and nothing on the form warns of it.

The position problem starts with how the order list is sized. It gets one option more than there are items, so six items give 1 to 7. That range comes from a count, while the value to be shown is whatever ListOrder the record holds. Nothing in these lines ties the two together. Hard deletes probably leave gaps in the numbering, and then a stored position can easily exceed the count plus one.

When that happens, GetInfo clears the selection, walks the options, finds no match and leaves the list with nothing selected. A DropDownList does not stay in that state: it takes its first enabled item as the selection. So the form displays 1, and SetInfo parses the selected value and stores 1. Take six items and a record at position 9. Under the present lines the options are 1 to 7, the form shows 1, and an untouched save writes 1. Under the new lines 9 is inserted after 7, the form shows 9, and the same save writes 9.

The deletion mark is simpler. SetInfo assigns 0 to IsDel whichever button is pressed, and its comment says outright that updating clears a soft delete. A record whose IsDel is 12 therefore comes out of the form as 0. That is right for a new item, which should start undeleted, but it is a side effect for an existing one. Restoring ought to be a deliberate action rather than something that follows from fixing a typo.

For the position, I want the list to contain the stored value before it is selected. I put this in a small private method, SelectListOrder, which looks the value up, inserts it if it is absent, and then makes it the only selection. Widening the range in CtrlBind to the highest stored position is the other obvious route, but it needs the positions of all the rows, and CtrlBind only relies on the row count. It would also alter the default offered to someone adding an item, which I want left alone.

I insert only the missing value, not every number up to it. The user needs to see where the item is now; offering 8 as well in the example would be a new choice that nobody needs in order to preserve the record. The value goes in numerical order, so 9 lands at the end, and a stored 0 would land before 1. A position already offered, such as 3, is found directly, the list stays as it was bound, and 3 is selected just as the present loop does.

For the mark, the simplest cure is to stop SetInfo from writing IsDel at all, since it is not a form field. GetInfo assigns oWebItem from the collection before the IsPostBack check, so on the update postback the object already carries the stored record when SetInfo copies the form over it. The add handler then sets IsDel to 0 itself, just before calling Add, which keeps what a new item receives today. A hidden field carrying the mark through the page would only duplicate what that reload provides.

This relies on the collection's WebItem method filling IsDel, which it probably does, as it returns the whole record, but it still has to be checked. If it left the property at its default of 0, an update would write 0 exactly as it does now, so the outcome would be no worse than today. The inserted position also has to survive the postback. It is added to the same Items collection that data binding fills on first load, so view state carries it with the other options, and the posted choice can be matched against it.

Nothing outside the control needs to follow. The page SysMgt_WebItemMgt declares a field of type SysMgt_WebItemMgt_1, and neither the class name nor any member it could reach changes. The one difference a user may notice beyond the correct position is that someone who relied on saving as a way to restore an item now has to restore it explicitly. Items already moved to position 1 by an earlier save are not repaired, because their former position is gone.

A test should open an item at position 9 among six, save it untouched, and expect 9 to be written; then choose 2 and expect 2. It should repeat the untouched save at 3 and check that no option is duplicated. For the mark, it should update a record with IsDel 12 and expect 12 afterwards, update one with 0 and expect 0, and add a new item and expect 0 with the last position still preselected.

@@ -121,7 +121,8 @@
             //将取得的信息显示在相关的控件中
             oWebItem = oWebItemCollection.WebItem(UpdateID);
             // oWebItem is reloaded on every request with UpdateID, but the controls are filled
-            // only on first load, so a postback keeps the user's edits.
+            // only on first load, so a postback keeps the user's edits. The reload also gives an
+            // update the stored IsDel, which the form does not show.
             if (!IsPostBack)
             {
                 txtWebItemID.Text = UpdateID.ToString();
@@ -130,15 +131,7 @@
                 // ItemClip is copied as stored, without GetString, and SetInfo saves it back
                 // without PutString.
                 txtItemClip.Text = oWebItem.ItemClip;
-                ddlListOrder.ClearSelection();
-                for (int i = 0; i < ddlListOrder.Items.Count; i++)
-                {
-                    if (ddlListOrder.Items[i].Value == oWebItem.ListOrder.ToString())
-                    {
-                        ddlListOrder.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                SelectListOrder(oWebItem.ListOrder);
             }
         }
 
@@ -159,9 +152,8 @@
             oWebItem.ItemName = oStringHelper.PutString(txtItemName.Text);
             oWebItem.ItemClip =  txtItemClip.Text;
             oWebItem.ListOrder = int.Parse(ddlListOrder.SelectedItem.Value);
-            // Saving always writes IsDel as 0, so adding or updating an item also clears a soft
-            // delete.
-            oWebItem.IsDel = 0;
+            // IsDel is not a form field, so it is left alone here: btnSend_Click sets it for a
+            // new item, and an update keeps the value that GetInfo loaded.
         }
 
         //添加页面数据至数据库中
@@ -171,6 +163,8 @@
             try
             {
                 SetInfo();
+                // A new item always starts without a soft delete mark.
+                oWebItem.IsDel = 0;
                 oWebItemCollection.Add(ref oWebItem);
                 oStringHelper.MessageID = 51;
             }
@@ -242,7 +236,8 @@
         {
             WebItemCollection oWebItemCollection = new WebItemCollection();
             // The list gets one more option than there are items, so a new item can go last: 6
-            // items give options 1 to 7, with 7 selected.
+            // items give options 1 to 7, with 7 selected. When an item is edited whose stored
+            // position is not among them, SelectListOrder adds that position.
             int rowcount = oWebItemCollection.WebItems().Rows.Count + 1;
             int[] order = new int[rowcount];
             for (int i = 0; i < rowcount; i++)
@@ -253,6 +248,32 @@
             ddlListOrder.Items[rowcount - 1].Selected = true;
         }
 
+        /// <summary>
+        /// 选中指定的顺序号，列表中没有该顺序号时先将其插入
+        /// </summary>
+        /// <param name="ListOrder">记录中保存的顺序号</param>
+        private void SelectListOrder(int ListOrder)
+        {
+            string OrderValue = ListOrder.ToString();
+            ListItem oListItem = ddlListOrder.Items.FindByValue(OrderValue);
+            if (oListItem == null)
+            {
+                // Without a matching option the list would fall back to its first item, and
+                // saving would move the record there. The missing value goes in by size.
+                int InsertIndex = 0;
+                while (InsertIndex < ddlListOrder.Items.Count
+                    && int.Parse(ddlListOrder.Items[InsertIndex].Value) < ListOrder)
+                {
+                    InsertIndex++;
+                }
+                oListItem = new ListItem(OrderValue, OrderValue);
+                ddlListOrder.Items.Insert(InsertIndex, oListItem);
+            }
+            // CtrlBind has already selected the last option, so that is cleared first.
+            ddlListOrder.ClearSelection();
+            oListItem.Selected = true;
+        }
+
         private int GetUserInfoID()
         {
             if (Session["UserInfoID"] != null)
